The level-select tests check scene swaps with bare `Assert.True (World.Loaded (...))` and `Assert.False (World.Loaded (...))` pairs, and they repeat the `"ui01_select_level"` literal in several places. When one of these checks fails, xUnit reports only that a boolean was wrong. It does not say which scene was expected to be loaded or unloaded, so someone has to work back from the line number to find it.

Each scene check should fail with a message that names the scene it was about. "This swap happened" should read as one statement rather than two unrelated booleans. The one start check that looks only at the loaded side should also confirm that level select went away.

Many tests in this class end by checking which scenes are loaded. They all use the same idiom: `Assert.True (World.Loaded (scene))` for the scene that should be there, often followed by `Assert.False (World.Loaded ("ui01_select_level"))` for the one that should have gone. The checks are correct, but they are raw boolean assertions. When one fails, xUnit can only report that it expected true and got false. The scene name is an argument to `World.Loaded`, not to the assertion, so it never reaches the failure text.

This matters most in the theories. `StartingALevelPaysItsAPAndLoadsTheStoryOnStageOneOrElseTheLevel` and `MenuButtonsSwapScenesUnderTheMask` pass the scene in as a parameter. A failure on the schedule-6 row says nothing about whether "ui05_story_02" failed to appear or whether "ui01_select_level" failed to leave. Both lines produce the same kind of bare boolean failure.

The literal "ui01_select_level" is also spelled out in five of the checks I am rewriting. A typo in any of the three `Assert.False` ones would make it pass trivially, because a scene that never existed is never loaded. That is a quiet way for a test to stop testing anything.

I want the assertion itself to carry the scene name. xUnit's `Assert.True (bool, string)` and `Assert.False (bool, string)` overloads take a user message, so the standard library already offers what I need. Writing a message by hand at every call site would be noisy, though, and the messages would drift.

So I am adding two small static helpers next to `Chapter` and `Icons`, which are already the class's pattern for small test-local helpers:
- `AssertLoaded (scene)` asserts that `World.Loaded (scene)` is true, with a message naming the scene.
- `AssertSwapped (loaded, unloaded)` calls `AssertLoaded` for the first name, then asserts `World.Loaded (unloaded)` is false with a message naming the second.

Alongside them, a `LevelSelect` constant holds "ui01_select_level" so the name is written once.

I considered a single helper with an optional second argument, but the two-name form reads better at the call sites. `AssertSwapped (scene, LevelSelect)` says exactly what a menu button or level start is supposed to do. The argument order matches `EditScene`, which takes the scene to load first and the one to unload second, so `EditSceneLoadsOneSceneAndUnloadsAnother` reads naturally after the change.

I also considered wrapping `World.Loaded` so it returns something richer, or asserting over a list of loaded scenes. `World` is shared test infrastructure, though, and I only know it exposes `Loaded (string)`. Keeping the change inside this class avoids guessing at anything else `World` might offer.

Here is how the rewritten checks map:
- The story/level start, the menu swap, the endless start and the `EditScene` test each already check both sides, so each pair becomes one `AssertSwapped` call.
- The endless start keeps its pair of names, "ui04_gameplay_endless" loaded and "ui03_endless" unloaded.
- `TooLittleAPShowsItsEffectAndLoadsNothing` and the return from the endless menu only assert that level select is still or again loaded, so they become `AssertLoaded (LevelSelect)`.

For the return from the endless menu, I am not adding a check that "ui03_endless" is gone. The test then presses `btn_endless` again, and I have not pinned down whether the back button unloads that scene or only covers it. Asserting that would be a guess.

One place does get a stronger check. `APComesBackAPointEachRecoverTimeUpToItsMaximumAndThenPaysForADearChapter` ends by starting chapter 8 and asserts only that "ui05_story_08" is loaded. The start-level theory already establishes that a successful start unloads "ui01_select_level" after 1.6 seconds. This test runs the same 1.6 seconds after the second `btn_start_level` click, so it can use `AssertSwapped ("ui05_story_08", LevelSelect)`. That only adds a check and drops nothing.

Two examples show the difference:
- Suppose that on the schedule-8 row, "ui04_gameplay_02" does not load. Today the failure is a generic true/false mismatch on a line inside the theory. With the helper, it carries the message "expected ui04_gameplay_02 to be loaded".
- Suppose that on the `btn_gacha` row the gacha scene loads but level select lingers. Today that is another anonymous false/true mismatch. With the helper, it reads "expected ui01_select_level to be unloaded".

In both cases the pass/fail outcome is the same as before.

Nothing else in the tests changes. The AP values, PlayerPrefs reads, animator states and `Engine.Run` timings stay where they are, and each comment near the rewritten lines still describes what the test does. The helpers are private to the test class, so nothing outside it is affected.

@@ -18,6 +18,26 @@
 	/// Counts the active stage icons 1 to 5 of a chapter, so the result ranges from 0 to 5.
 	/// </summary>
 	static int Icons (int i) { return Enumerable.Range (1, 5).Count (s => Host.Find ("chapter_" + i + "/stage/" + s).activeSelf); }
+
+	const string LevelSelect = "ui01_select_level";
+
+	/// <summary>
+	/// Asserts that a scene is loaded, naming the scene if it is not.
+	/// </summary>
+	static void AssertLoaded (string scene)
+	{
+		Assert.True (World.Loaded (scene), "expected " + scene + " to be loaded");
+	}
+
+	/// <summary>
+	/// Asserts a finished swap: the first scene is loaded and the second is not, each named on
+	/// failure.
+	/// </summary>
+	static void AssertSwapped (string loaded, string unloaded)
+	{
+		AssertLoaded (loaded);
+		Assert.False (World.Loaded (unloaded), "expected " + unloaded + " to be unloaded");
+	}
 
 	[Theory]
 	[InlineData (7, 2, 2)]
@@ -77,8 +97,7 @@
 		Assert.Equal (7, World.Get<APCounter> ("CanvasPlayerSetting").currentPower);
 		Assert.Equal (7, PlayerPrefs.GetInt ("playerAP"));
 		Engine.Run (1.6f);
-		Assert.True (World.Loaded (scene));
-		Assert.False (World.Loaded ("ui01_select_level"));
+		AssertSwapped (scene, LevelSelect);
 		Assert.Equal (stage, World.Get<SceneController> ("CanvasPlayerSetting").curStage);
 	}
 
@@ -91,7 +110,7 @@
 		World.Click ("btn_start_level");
 		Assert.NotNull (GameObject.Find ("VFXNotEnoughAP(Clone)"));
 		Engine.Run (2);
-		Assert.True (World.Loaded ("ui01_select_level"));
+		AssertLoaded (LevelSelect);
 		Assert.Equal (4, World.Get<APCounter> ("CanvasPlayerSetting").currentPower);
 	}
 
@@ -114,7 +133,7 @@
 
 		World.Click ("btn_start_level");
 		Engine.Run (1.6f);
-		Assert.True (World.Loaded ("ui05_story_08"));
+		AssertSwapped ("ui05_story_08", LevelSelect);
 		Assert.Equal (0, PlayerPrefs.GetInt ("playerAP"));
 	}
 
@@ -130,8 +149,7 @@
 		// mask then plays its quit state.
 		Assert.Equal ("canvasMask_active", World.Get<Animator> ("CanvasMask").currentState);
 		Engine.Run (0.5f);
-		Assert.True (World.Loaded (scene));
-		Assert.False (World.Loaded ("ui01_select_level"));
+		AssertSwapped (scene, LevelSelect);
 		Assert.Equal ("canvasMask_quit", World.Get<Animator> ("CanvasMask").currentState);
 	}
 
@@ -175,7 +193,7 @@
 		Assert.Equal ("第 23 層", World.Text ("txt_top_score"));
 		World.Click ("btn_endless_back");
 		Engine.Run (0.5f);
-		Assert.True (World.Loaded ("ui01_select_level"));
+		AssertLoaded (LevelSelect);
 
 		World.Click ("btn_endless");
 		Engine.Run (0.5f);
@@ -185,8 +203,7 @@
 		Assert.False (World.Get<Canvas> ("CanvasPlayerSetting").enabled);
 		Assert.Equal (1, World.Get<SceneController> ("CanvasPlayerSetting").curStage);
 		Engine.Run (0.5f);
-		Assert.True (World.Loaded ("ui04_gameplay_endless"));
-		Assert.False (World.Loaded ("ui03_endless"));
+		AssertSwapped ("ui04_gameplay_endless", "ui03_endless");
 	}
 
 	[Fact]
@@ -197,7 +214,6 @@
 		// completes both.
 		World.Get<SceneController> ("CanvasPlayerSetting").EditScene ("ui03_gacha", "ui01_select_level");
 		Engine.Frame ();
-		Assert.True (World.Loaded ("ui03_gacha"));
-		Assert.False (World.Loaded ("ui01_select_level"));
+		AssertSwapped ("ui03_gacha", LevelSelect);
 	}
 }
